When something vetoes closing the launcher, the window stays open, but the shell-terminate message has already been broadcast to every top-level window. Anything that obeys it shuts down while the launcher is still running. The broadcast should go out only once the launcher has really closed, including when the application closes it regardless of a veto. A veto should also be reliable: if one closing subscriber cancels, a later one must not be able to turn that back into a close. All subscribers should still be called, in the same order.

The fault sits in the handler that set_position attaches to the window's Closing event. It calls NativeMethods.PostMessage with HWND_BROADCAST and WM_SHELL_TERMINATE first, and only then invokes the closing event with the cancel arguments. Closing is the stage at which a close is still a question, so the launcher announces its end before anyone has been allowed to object. The comment in the handler even admits that the message is sent when a handler cancels.

The order has a second consequence even when nobody cancels in the end. If a closing subscriber puts up a prompt and waits for the user, the message is already in the receivers' queues. Whatever reacts to it can go away while the user is still deciding. The posted message cannot be called back, so no later correction in the same handler would help.

There is a related weakness in how the answer is collected. The closing event is invoked as one multicast call, and every subscriber gets the same CancelEventArgs. Whoever writes Cancel last decides. A subscriber that assigns it unconditionally, for example from the result of its own check, silently overrules an earlier veto. If I only tie the broadcast to the outcome, that outcome can still be wrong, so both belong to the same repair.

The smallest fix would be to swap the two steps and post only when e.Cancel is false afterwards. I don't want to stop there, because e.Cancel at that point is not the final word in either direction. Another handler attached to the window's own Closing event could run later and still cancel, and then the message would be out although the window stays. In the other direction, WPF ignores Cancel when the application is shut down through Application.Shutdown: the window closes anyway, and a check on e.Cancel would suppress a broadcast that should be sent.

The window's Closed event answers exactly the question I need. WPF raises it once, after the window has gone, and not at all when the close is called off. So Closing is left with collecting the answer through raise_closing, and Closed triggers broadcast_terminate, which makes the same PostMessage call with the same arguments as today. PostMessage only queues the message and returns, so sending it this late does not hold up the shutdown.

For the veto, raise_closing walks the invocation list and calls each subscriber in turn. It starts from the value e.Cancel already has, since something may have cancelled before this handler runs, and after each call it folds in what the subscriber left there. It then writes the combined value back, so the next subscriber sees the decision as it stands. I considered stopping at the first veto, but subscribers that run later today would then no longer be called, and some of them may do work such as saving state. Calling them all in subscription order keeps that part as it is.

Take one subscriber that sets Cancel to true. With the present lines the message is posted once, the subscriber then cancels, and the launcher stays open with the terminate message already delivered. With the new lines raise_closing ends with Cancel true, the window stays, Closed is not raised and nothing is posted. If the user closes again later and the subscriber agrees, the message goes out exactly once, whereas today the two attempts together produce two broadcasts.

Now take two subscribers, the first setting Cancel to true and the second setting it to false. Today the arguments end up false and the window closes against the first one's wish. Under the new lines the combined value becomes true after the first call and remains true after the second, so the window stays open. With no subscribers at all, raise_closing returns without touching the arguments, the close goes ahead and the broadcast follows from Closed.

Some things do change for callers. Closing subscribers now run before the broadcast instead of after it, and a subscriber can no longer withdraw another's veto by writing false. If a subscriber throws, the message has not been sent, where today it already has; since such a close has not completed, that is the more honest result. The closing event keeps its name and its type, so subscribing to it works as before.

One point still has to be checked outside this code. The broadcast reaches top-level windows of this process too, and by the time of Closed the launcher's own window no longer exists to receive it. That is probably harmless, because a launcher that has just closed has nothing left to terminate, but if its window does cleanup in response to WM_SHELL_TERMINATE, that cleanup would have to hang on something else. I would look at who handles the message before relying on this.

The comments need to follow. The summary at the top says that closing broadcasts and then passes on the cancel arguments, which becomes false. CloseCommand deserves a remark that it only requests a close, because _window.Close() can return with the window still open. The closing event itself should state the rule about vetoes, since that is where someone writing a subscriber will look.

A test should run on an STA thread with a top-level window listening for WM_SHELL_TERMINATE. It should pin down that a vetoed close delivers nothing, that an accepted one delivers the message once, and that veto followed by acceptance still gives only one. A case with a cancelling subscriber followed by one that writes false should find the window open and both subscribers called in order. The last case worth having is Application.Shutdown with a cancelling subscriber: the window closes regardless, and the message must still arrive.

@@ -4,8 +4,9 @@
  * creates. set_position creates that window and restores orientation, topmost and text settings
  * from a saved WindowPosition, and get_position writes the same settings back into one. show may
  * be called before or after set_position, because the _shown flag keeps the request until the
- * window exists. Closing the window broadcasts a shell-terminate message, then passes the cancel
- * arguments to the closing event.
+ * window exists. Closing the window first passes the cancel arguments to the closing event, where
+ * any subscriber can veto the close. The shell-terminate message is broadcast only after the
+ * window has really closed, so a vetoed close leaves the rest of the shell running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,8 @@
     public ICommand CloseCommand {
         // A new command is built on every read. _window must already have been created by
         // set_position, or the lambda dereferences null.
+        // Close is only a request: a closing subscriber can veto it, and the window then stays
+        // open.
         get { return new DelegateCommand(_ => _window.Close()); }
     }
 
@@ -118,15 +121,43 @@
             Topmost = pos.always_on_top;
             ShowText  = pos.show_text;
         }
-        _window.Closing += (s, e) => { 
-            // The terminate broadcast is posted before closing handlers receive the cancel args,
-            // so it is sent even when a handler cancels the close.
-            NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, 
-                NativeMethods.WM_SHELL_TERMINATE, IntPtr.Zero, IntPtr.Zero);
-            if (closing != null) closing(e);
-        };
+        // Closing only asks whether the window may close. Closed is raised once it is gone, and
+        // never for a cancelled close, so the terminate broadcast belongs there.
+        _window.Closing += (s, e) => raise_closing(e);
+        _window.Closed += (s, e) => broadcast_terminate();
         // Shows the window now if show was requested before the window existed.
         if (_shown) show();
+    }
+
+    /// <summary>
+    /// Asks every closing subscriber, in subscription order, whether the window may close. One
+    /// veto is enough to keep it open.
+    /// </summary>
+    void raise_closing(CancelEventArgs e) {
+        var handlers = closing;
+        if (handlers == null) return;
+
+        // Starts from the current value, because the close may have been cancelled before this
+        // handler was reached.
+        bool cancelled = e.Cancel;
+        foreach (Action<CancelEventArgs> handler in handlers.GetInvocationList()) {
+            handler(e);
+            // All subscribers share the same args, so a later one could reset Cancel. Writing the
+            // combined answer back keeps an earlier veto and shows it to the next subscriber.
+            cancelled = cancelled || e.Cancel;
+            e.Cancel = cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Tells the other top-level windows that the shell has gone. A posted message cannot be
+    /// recalled, so this must not run while the close can still be cancelled.
+    /// </summary>
+    void broadcast_terminate() {
+        // e.Cancel is no substitute for waiting until the window has closed: WPF ignores it when
+        // the application itself is shutting down, and the message is still needed then.
+        NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, 
+            NativeMethods.WM_SHELL_TERMINATE, IntPtr.Zero, IntPtr.Zero);
     }
 
     public void show() {
@@ -142,6 +173,11 @@
 
     public bool is_loaded { get { return _window != null; } }
     public bool is_visible { get { return is_loaded && _window.IsVisible; } }
+    /// <summary>
+    /// Raised when the window is asked to close, before the terminate broadcast. Setting Cancel
+    /// keeps the window open and the broadcast unsent, and later subscribers cannot undo it. They
+    /// are still called, so check Cancel before doing work that assumes the window will close.
+    /// </summary>
     public event Action<CancelEventArgs> closing;
     public event Action shown;
 
